Cancelling the exports of a job only works fully for blocks that are already registered. If an export has been taken off the queue and is still being started when its job is cancelled, blocks registered afterwards are silently ignored and keep running with nobody able to stop them. A request cancelled while still waiting also keeps its place in the queue, so offline jobs are held back by work that will never happen. Cancellation should cover the whole export: waiting requests stop counting immediately, and late blocks of a cancelled export are cancelled too, without unbounded memory growth.

Cancellation in this class is a single pass over what is known at one moment. CancelExport looks up the exports whose JobId matches, cancels the TokenSource of every block in export.Blocks, and then removes the export from the exports dictionary. That is right for an export whose blocks are all registered. It is not enough for one that is still waiting or that is halfway through being started.

The halfway case is the serious one. AddExportBlocks adds the block only when exports.TryGetValue finds the export, and does nothing otherwise. Once a job has been cancelled, its export is gone from the dictionary, so a block registered a moment later is neither recorded nor cancelled, and the caller gets no sign of it. Blocks probably start their work around the time they are registered, in which case such a block uploads data for a job that has been called off, and a second CancelExport cannot find it.

There is a narrower form of the same gap. CancelExport releases the lock on export.Blocks before it calls TryRemove, so a block can be added between those two steps. The export is still found, the block goes into its list, and then the export is dropped together with a block whose token nobody has touched. Simply cancelling blocks whose export is missing would therefore not close the hole.

The waiting case concerns the queue. A cancelled request leaves exports but stays in exportQueue, and GetExportRequest discards it only when it reaches it while dequeuing. Meanwhile CanAddOfflineJobToQueue returns exportQueue.IsEmpty, which counts that dead entry. The job scanner asks that question before it takes an offline job, so a cancelled request can hold such a job back until something next drains the queue.

For the queue, I could leave the ConcurrentQueue alone and have the offline check look for entries that still exist in exports. That answers one question but keeps two sources of truth, and it does not tell CancelExport whether an export is still waiting or already handed out, which is what I need to know for the late blocks. A LinkedList guarded by a lock on itself, the way export.Blocks is already guarded, lets me remove a request from the middle, and the boolean from Remove tells me which case I am in. The removal is linear, which is fine for a queue of export requests.

AddExportRequest has to put the export into the dictionary and the queue under that same lock. If the two steps stay separate, a cancel falling between them sees an export that is not queued, treats it as started, and drops it, after which the request joins the queue anyway and is handed out. Since GetExportRequest no longer consults exports, the two structures must agree whenever the lock is free. With that in place, handing out and cancelling exclude each other: either the request leaves the queue through GetExportRequest and a later cancel marks it, or the cancel takes it out first and it is never returned.

For late blocks I need to remember that an export was cancelled, not merely that it is absent. CleanUpExports also removes exports, once every block recorded so far has completed, and a block registered after that is not one anyone asked to stop. Cancelling on absence alone could abort legitimate work if blocks can still arrive after IsInitialized is set, which has to be checked in the service that starts exports. A separate cancelledExports dictionary keeps the two reasons apart, and a block arriving after an ordinary clean-up is treated as it is today.

The order of steps matters more than any lock here. CancelExport sets the mark first, then walks the blocks under export.Blocks. AddExportBlocks adds the block first, then looks for the mark. If the add gets in before the walk, the walk cancels the block; if it comes after, the mark is already there and AddExportBlocks cancels it. In some interleavings both sides call Cancel on the same source, which is harmless because a second Cancel does nothing. I never take the queue lock and a block lock together inside these methods, so no lock order has to be respected between them.

Take job 7, requested and then cancelled before anything dequeues it. At present exports is empty while exportQueue still holds one entry, so CanAddOfflineJobToQueue gives false. With the new code Remove takes the entry out, Count is 0 and the answer is true, while GetExportRequest gives null in both versions. Now take job 12, handed out with block A registered, then cancelled, then block B registered. At present A is cancelled and B is not. With the new code the export's id is in cancelledExports, so B's TokenSource is cancelled as soon as AddExportBlocks is called.

Marks cannot be kept forever. A job that fails and is cancelled on every retry would leave one id each time, and this object probably lives as long as the process. CleanUpExports already runs from the cleaner service, so it is the natural place to drop marks older than a retention of one day. That is a judgement: starting an export should take far less than a day, and a day's worth of ids with timestamps is small. Requests cancelled while queued get no mark, because they are never handed out.

What callers notice is limited to the behaviour asked for. The public signatures stay as they are, and CancelExport still drops each export only after its blocks are cancelled, so the job counts as exporting until then. The one new effect to keep in mind is that AddExportBlocks can now cancel the token it is given, on the calling thread, so the starting code has to cope with a block that is cancelled straight away. It probably does, since CancelExport can already do the same to a block that has just been registered.

Tests should pin down four things. A request cancelled while queued makes CanAddOfflineJobToQueue true and is never returned, with requests on either side of it still coming out in order. A block added after its export was handed out and cancelled has its token cancelled. A block added after an ordinary clean-up does not. And cancelling one job leaves the blocks and queued requests of another untouched.

@@ -10,7 +10,15 @@
     public class InMemoryStorage
     {
         private readonly TaskCompletionSource<Guid> companyIdSource = new TaskCompletionSource<Guid>(TaskCreationOptions.RunContinuationsAsynchronously);
-        private readonly ConcurrentQueue<Export> exportQueue = new ConcurrentQueue<Export>();
+        /// <summary>
+        /// How long a cancelled export is remembered, so that blocks which its start still adds are cancelled too
+        /// </summary>
+        private static readonly TimeSpan CancelledExportRetention = TimeSpan.FromDays(1);
+
+        // Guarded by a lock on itself; holds only exports that are also in the exports dictionary
+        private readonly LinkedList<Export> exportQueue = new LinkedList<Export>();
+        // Exports cancelled after they were taken from the queue, with the time of the cancellation
+        private readonly ConcurrentDictionary<Guid, DateTime> cancelledExports = new ConcurrentDictionary<Guid, DateTime>();
         private readonly ConcurrentDictionary<Guid, Export> exports = new ConcurrentDictionary<Guid, Export>();
         private Guid companyId;
 
@@ -39,8 +47,11 @@
         public void AddExportRequest(ExportRequest request, Job job)
         {
             var export = new Export { Id = Guid.NewGuid(), JobId = request.JobId, Job = job, StartTime = DateTime.UtcNow };
-            exports[export.Id] = export;
-            exportQueue.Enqueue(export);
+            lock (exportQueue)
+            {
+                exports[export.Id] = export;
+                exportQueue.AddLast(export);
+            }
         }
 
         /// <summary>
@@ -48,10 +59,14 @@
         /// </summary>
         public Export? GetExportRequest()
         {
-            while (exportQueue.TryDequeue(out var export))
-                if (exports.ContainsKey(export.Id))
-                    return export;
-            return null;
+            lock (exportQueue)
+            {
+                // CancelExport takes cancelled exports out of the queue, so the first one is always wanted
+                var export = exportQueue.First?.Value;
+                if (export != null)
+                    exportQueue.RemoveFirst();
+                return export;
+            }
         }
 
         public IEnumerable<KeyValuePair<Guid, Export>> GetActiveExports()
@@ -59,11 +74,18 @@
             return exports.Where(e => e.Value.IsInitialized).ToList();
         }
 
+        /// <summary>
+        /// Adds the block to its export; a block of a cancelled export is cancelled at once
+        /// </summary>
         public void AddExportBlocks(Guid exportId, ExportBlock exportBlock)
         {
             if (exports.TryGetValue(exportId, out var export))
                 lock (export.Blocks)
                     export.Blocks.Add(exportBlock);
+
+            // CancelExport marks the export before it walks the blocks: a block added too late for the walk finds the mark here
+            if (cancelledExports.ContainsKey(exportId))
+                exportBlock.TokenSource.Cancel();
         }
 
         public IEnumerable<int> GetExportingJobIds()
@@ -76,14 +98,19 @@
         /// </summary>
         public bool CanAddOfflineJobToQueue()
         {
-            return exportQueue.IsEmpty;
+            lock (exportQueue)
+                return exportQueue.Count == 0;
         }
 
         /// <summary>
-        /// Drops the exports whose blocks have all completed
+        /// Drops the exports whose blocks have all completed, and forgets the exports cancelled long ago
         /// </summary>
         public Task CleanUpExports()
         {
+            var oldestKept = DateTime.UtcNow - CancelledExportRetention;
+            foreach (var cancelled in cancelledExports.Where(c => c.Value < oldestKept))
+                cancelledExports.TryRemove(cancelled.Key, out _);
+
             foreach (var export in exports.Values.Where(e => e.IsInitialized))
             {
                 bool completed;
@@ -96,11 +123,21 @@
         }
 
         /// <summary>
-        /// Cancels and drops the exports of the job
+        /// Cancels and drops the exports of the job: queued ones leave the queue,
+        /// started ones are remembered so that the blocks they still add are cancelled too
         /// </summary>
         public void CancelExport(int jobId)
         {
-            foreach (var export in exports.Values.Where(e => e.JobId == jobId))
+            List<Export> jobExports;
+            lock (exportQueue)
+            {
+                jobExports = exports.Values.Where(e => e.JobId == jobId).ToList();
+                foreach (var export in jobExports)
+                    if (!exportQueue.Remove(export))
+                        cancelledExports[export.Id] = DateTime.UtcNow;
+            }
+
+            foreach (var export in jobExports)
             {
                 lock (export.Blocks)
                     foreach (var block in export.Blocks)
